After a scope capture, the sampling graph takes its settings from two places. Units and plot flags follow the sample type held for the axis, while the Y ranges, the two-speed binding and the channel names in the exported file follow whatever the settings panel shows at that moment. If the panel has changed since, a pulse trace can lose its fixed range or be bound as a speed. A sample type with no known unit also keeps the previous capture's unit and flags. Graph and export should always describe the captured data, whatever the panel says.

The graph is set up in one stretch of code that answers the same question twice from different sources. First it looks at y1Sign and y2Sign, which are the high and low bytes of SAMP_TYPE, and picks the unit text and the IsPosErrPlot and IsVoltagePlot flags. Then it reads SampleParameters1 and SampleParameters2 from the settings panel into tempY1Sign and tempY2Sign, and uses those for the Y ranges and for the third argument of BindData. Nothing makes the two sources agree.

The panel is a live control, so its selection is a statement about what the user wants next, not about what the drive has just returned. SAMP_TYPE is the value the channel types are decoded from, and the conversion of the raw words presumably relies on the same two values, which is worth confirming while I am in there. That makes SAMP_TYPE the right authority for anything that describes the finished traces.

A concrete case shows the harm. Suppose SAMP_TYPE says channel 1 is PositionError and channel 2 is ActualSpeed, and the panel's first channel has since been switched to TargetSpeed. The present lines set UnitY1 to "(pulse)" and IsPosErrPlot1 to true, then set UseY1Range to false because tempY1Sign is not PositionError. Both panel selections are now speeds, so BindData also gets true, and a pulse trace is bound as if it were one of two speeds.

With the types taken from the capture alone, the same input gives "(pulse)", the position error flag, UseY1Range true with limits 100 and -100, and false for BindData, since only channel 2 is a speed. That is what the user would have seen had they left the panel alone, and it is the result I want in every such case.

The export has the same split. The Sample1 and Sample2 lines are written from the panel's selections, so in the case above the file would call the first column TargetSpeed although the words came from a position error channel. A wrong label on screen goes away with the next capture, but a wrong label in a saved file stays, so the export has to move to the decoded types too. The prefixes and the order of the lines remain as they are.

There is a second weakness in the unit chains. Each one handles position error, the three rpm types, current and supply voltage, and has no final else. If the type is anything else, no assignment runs at all. After a SupplyVoltage capture, an unlisted type on channel 1 is therefore still labelled "(mV)" with IsVoltagePlot1 true, which claims something about the data that is simply left over.

For that case I want both flags cleared and a label that does not pretend to know the unit. Putting the type itself in the brackets does this: a named member shows its name, and a value with no member shows its number. It is honest, it tells the reader what was sampled, and it needs no guess about how such data is scaled. Leaving the label blank would hide the fact that the type is unfamiliar.

The smallest fix would be to assign y1Sign and y2Sign to the two temp variables and add an else to each chain. I do not favour it, because every rule would still be written out once per channel, and unit, flags and range for one type would still sit in separate chains. That layout is what let the sources drift apart. A later sample type would again need matching changes in several spots.

Instead I describe a channel once. A small private nested class, ScopeChannelDisplay, holds the unit, the two flags, the speed property and the range, and FromSampleType fills it from a sample type and nothing else. Because the method receives no panel and no form, the panel cannot leak back into the decision. The caller builds display1 and display2 next to the decoded types and copies their values to the graph and to AppSettings.

The opposite direction, taking everything from the panel, would also make the sources agree, and it would be shorter. It would be wrong, though: the labels would then be consistently false whenever the panel had moved. Locking the panel during sampling is another possibility, but it changes how the page behaves, and SAMP_TYPE would still be the better source.

Velocity error needs care. It shares the "(rpm)" unit with actual and target speed, yet the present condition for BindData accepts only ActualSpeed and TargetSpeed. I keep that distinction by giving VelocityError the rpm unit while leaving IsSpeed false for it. So TargetSpeed with ActualSpeed still passes true, and TargetSpeed with VelocityError still passes false.

The range limits are assigned from whole-number literals today, so I keep them as int in the new class, which converts to whatever numeric type the graph properties have just as the literals do. Types other than position error leave the range off with both limits at 0, as now. I also keep the order of assignments, meaning units and flags first, then ranges, then BindData, in case a setter on the graph reacts straight away. The fixed span of 100 pulses either way is a separate question and stays.

When the panel and SAMP_TYPE agree and the type is a listed one, every value reaching the graph is the same as before. The export names should match as well, because the panel value is unboxed to the same enum in the present code, so its text is probably the same member name. The method keeps its name and empty parameter list, so StopToGetScopeData, which only calls it, is unaffected. The comments that credit the panel with ranges, binding and channel choices become false and need to be corrected.

A test should pin FromSampleType, or the values it hands to the graph, for each listed type: PositionError gives "(pulse)", its flag and a range of -100 to 100; SupplyVoltage gives "(mV)" and only the voltage flag; Current gives "(mA)" and neither flag. It should also cover an unlisted type straight after a voltage capture, expecting both flags false, and a capture whose panel selection differs from SAMP_TYPE, expecting the range, the BindData argument and the export names to follow SAMP_TYPE.

@@ -4,7 +4,8 @@
  * on non-Ethernet links or four TS block reads over Ethernet, and checks that at least 801
  * characters arrived. It then splits the text into a status byte and 400 data bytes. Time scaling
  * and channel types come from the selected axis's SAMP_PERIOD and SAMP_TYPE values in AppSettings,
- * while Y ranges, binding mode and whether to sample again come from the settings panel. A
+ * and the channel types also decide units, plot flags, Y ranges, binding mode and export names.
+ * Whether to sample again comes from the settings panel. A
  * finished capture either starts another run through uc_SampleParameters_M_AfterSampling or clears
  * AppState.IsSampling and re-enables Start.
  */
@@ -32,8 +33,9 @@
         // The sampling graph and the sampling settings panel of the tuning page.
         private WinControl.SampleGraph sampleGraph1 => nnsqYR7ZRQ;
         /// <summary>
-        /// The decoding below reads channel choices, direction, continuation mode and sample type
-        /// from this panel, and sets its Start and Stop buttons.
+        /// The decoding below reads direction, continuation mode and sample type from this panel,
+        /// and sets its Start and Stop buttons. Channel types are not taken from it, because its
+        /// selections may have changed since the capture was set up.
         /// </summary>
         private SampleSettingsMSeries uc_SampleParameters_M => mXYW2gR97i;
 
@@ -187,6 +189,10 @@
                 AppEnum.SamplingParameters y1Sign = (AppEnum.SamplingParameters)(AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis - 1].OneAxisTunerData_NV0.SAMP_TYPE.Value / 256);
                 AppEnum.SamplingParameters y2Sign = (AppEnum.SamplingParameters)(AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis - 1].OneAxisTunerData_NV0.SAMP_TYPE.Value % 256);
 
+                // How each channel is drawn depends only on its decoded type.
+                ScopeChannelDisplay display1 = ScopeChannelDisplay.FromSampleType(y1Sign);
+                ScopeChannelDisplay display2 = ScopeChannelDisplay.FromSampleType(y2Sign);
+
                 AppEnum.SamplingDirection y1Direction = AppEnum.SamplingDirection.CW;
                 AppEnum.SamplingDirection y2Direction = AppEnum.SamplingDirection.CW;
                 int cpcw = 0;
@@ -195,8 +201,9 @@
                 // 导出数据
                 StringBuilder strExportData = new StringBuilder();
                 strExportData.AppendLine(string.Format("Sample:{0}",DateTime.Now));
-                strExportData.AppendLine("Sample1:" + uc_SampleParameters_M.SampleParameters1.ToString());
-                strExportData.AppendLine("Sample2:" + uc_SampleParameters_M.SampleParameters2.ToString());
+                // The names are those of the captured types, so the file matches its own columns.
+                strExportData.AppendLine("Sample1:" + y1Sign.ToString());
+                strExportData.AppendLine("Sample2:" + y2Sign.ToString());
 
                 // Channel 1 uses bytes 1–200 as big-endian words, e.g. 0x01, 0x2C gives 300. Words
                 // of 32768 and above count into cpcw, words 1–32767 into cpccw, and zero counts
@@ -255,109 +262,28 @@
                     ELLATRO.SSQuickTuner.BLL.LogHelper.WriteFile(string.Format(@"{0}\SampleData-{1:yyyyMMdd-HHmmss}.txt", Application.StartupPath, DateTime.Now),
                         true, strExportData.ToString());
 
-                // Units and plot flags follow the type decoded from SAMP_TYPE; a type outside
-                // these cases leaves the unit and flags as the previous capture set them.
-                if (y1Sign == AppEnum.SamplingParameters.PositionError)
-                {
-                    sampleGraph1.UnitY1 = "(pulse)";
-                    AppSettings.IsPosErrPlot1 = true;
-                    AppSettings.IsVoltagePlot1 = false;
-                }
-                else if (y1Sign == AppEnum.SamplingParameters.ActualSpeed
-                    || y1Sign == AppEnum.SamplingParameters.TargetSpeed
-                    || y1Sign == AppEnum.SamplingParameters.VelocityError)
-                {
-                    sampleGraph1.UnitY1 = "(rpm)";
-                    AppSettings.IsPosErrPlot1 = false;
-                    AppSettings.IsVoltagePlot1 = false;
-                }
-                else if (y1Sign == AppEnum.SamplingParameters.Current)
-                {
-                    sampleGraph1.UnitY1 = "(mA)";
-                    AppSettings.IsPosErrPlot1 = false;
-                    AppSettings.IsVoltagePlot1 = false;
-                }
-                else if (y1Sign == AppEnum.SamplingParameters.SupplyVoltage)
-                {
-                    sampleGraph1.UnitY1 = "(mV)";
-                    AppSettings.IsPosErrPlot1 = false;
-                    AppSettings.IsVoltagePlot1 = true;
-                }
-
-                // Same mapping as channel 1, applied to the low-byte type and the Y2 unit and
-                // flags.
-                if (y2Sign == AppEnum.SamplingParameters.PositionError)
-                {
-                    sampleGraph1.UnitY2 = "(pulse)";
-                    AppSettings.IsPosErrPlot2 = true;
-                    AppSettings.IsVoltagePlot2 = false;
-                }
-                else if (y2Sign == AppEnum.SamplingParameters.ActualSpeed
-                    || y2Sign == AppEnum.SamplingParameters.TargetSpeed
-                    || y2Sign == AppEnum.SamplingParameters.VelocityError)
-                {
-                    sampleGraph1.UnitY2 = "(rpm)";
-                    AppSettings.IsPosErrPlot2 = false;
-                    AppSettings.IsVoltagePlot2 = false;
-                }
-                else if (y2Sign == AppEnum.SamplingParameters.Current)
-                {
-                    sampleGraph1.UnitY2 = "(mA)";
-                    AppSettings.IsPosErrPlot2 = false;
-                    AppSettings.IsVoltagePlot2 = false;
-                    
-                }
-                else if (y2Sign == AppEnum.SamplingParameters.SupplyVoltage)
-                {
-                    sampleGraph1.UnitY2 = "(mV)";
-                    AppSettings.IsPosErrPlot2 = false;
-                    AppSettings.IsVoltagePlot2 = true;
-                }
-
-                // Y ranges use the panel's current selections, not SAMP_TYPE, so the two can
-                // disagree if the panel changed after the drive was set up.
-                AppEnum.SamplingParameters tempY1Sign = (AppEnum.SamplingParameters)(object)uc_SampleParameters_M.SampleParameters1;
-                AppEnum.SamplingParameters tempY2Sign = (AppEnum.SamplingParameters)(object)uc_SampleParameters_M.SampleParameters2;
-                // Position error gets a fixed ±100 axis; any other type turns the range off and
-                // zeroes its limits.
-                if (tempY1Sign == AppEnum.SamplingParameters.PositionError)
-                {
-                    sampleGraph1.UseY1Range = true;
-                    sampleGraph1.Y1RangeMax = 100;
-                    sampleGraph1.Y1RangeMin = -100;
-                }
-                else
-                {
-                    sampleGraph1.UseY1Range = false;
-                    sampleGraph1.Y1RangeMax = 0;
-                    sampleGraph1.Y1RangeMin = 0;
-                }
-
-                // Channel 2 uses the same rule on its own Y2 range.
-                if (tempY2Sign == AppEnum.SamplingParameters.PositionError)
-                {
-                    sampleGraph1.UseY2Range = true;
-                    sampleGraph1.Y2RangeMax = 100;
-                    sampleGraph1.Y2RangeMin = -100;
-                }
-                else
-                {
-                    sampleGraph1.UseY2Range = false;
-                    sampleGraph1.Y2RangeMax = 0;
-                    sampleGraph1.Y2RangeMin = 0;
-                }
+                // Units, plot flags, Y ranges and binding mode all follow the types decoded from
+                // SAMP_TYPE. Every value is set on every capture, so nothing is left over from the
+                // previous one.
+                sampleGraph1.UnitY1 = display1.Unit;
+                AppSettings.IsPosErrPlot1 = display1.IsPositionError;
+                AppSettings.IsVoltagePlot1 = display1.IsVoltage;
+
+                sampleGraph1.UnitY2 = display2.Unit;
+                AppSettings.IsPosErrPlot2 = display2.IsPositionError;
+                AppSettings.IsVoltagePlot2 = display2.IsVoltage;
+
+                sampleGraph1.UseY1Range = display1.UseRange;
+                sampleGraph1.Y1RangeMax = display1.RangeMax;
+                sampleGraph1.Y1RangeMin = display1.RangeMin;
+
+                sampleGraph1.UseY2Range = display2.UseRange;
+                sampleGraph1.Y2RangeMax = display2.RangeMax;
+                sampleGraph1.Y2RangeMin = display2.RangeMin;
 
                 // The third BindData argument is true only when both channels show actual or
                 // target speed.
-                if ((tempY1Sign == AppEnum.SamplingParameters.ActualSpeed || tempY1Sign == AppEnum.SamplingParameters.TargetSpeed) &&
-                    (tempY2Sign == AppEnum.SamplingParameters.ActualSpeed || tempY2Sign == AppEnum.SamplingParameters.TargetSpeed))
-                {
-                    sampleGraph1.BindData(pointpair1, pointpair2, true);
-                }
-                else
-                {
-                    sampleGraph1.BindData(pointpair1, pointpair2, false);
-                }
+                sampleGraph1.BindData(pointpair1, pointpair2, display1.IsSpeed && display2.IsSpeed);
 
                 bool isAlternate = false;
                 // isAlternate is true for the two alternate directions, and also whenever the
@@ -398,5 +324,70 @@
             }
         }
         #endregion
+
+        #region 示波器通道显示设置
+        /// <summary>
+        /// How one scope channel is drawn, worked out from its sample type alone.
+        /// </summary>
+        private sealed class ScopeChannelDisplay
+        {
+            // Position error is drawn on a fixed axis of this many pulses either side of zero.
+            private const int PositionErrorRange = 100;
+
+            public string Unit { get; private set; }
+            public bool IsPositionError { get; private set; }
+            public bool IsVoltage { get; private set; }
+
+            /// <summary>
+            /// True for actual and target speed only; velocity error is in rpm but does not count.
+            /// </summary>
+            public bool IsSpeed { get; private set; }
+
+            // When UseRange is false both limits stay at 0.
+            public bool UseRange { get; private set; }
+            public int RangeMax { get; private set; }
+            public int RangeMin { get; private set; }
+
+            public static ScopeChannelDisplay FromSampleType(AppEnum.SamplingParameters sampleType)
+            {
+                ScopeChannelDisplay display = new ScopeChannelDisplay();
+
+                if (sampleType == AppEnum.SamplingParameters.PositionError)
+                {
+                    display.Unit = "(pulse)";
+                    display.IsPositionError = true;
+                    display.UseRange = true;
+                    display.RangeMax = PositionErrorRange;
+                    display.RangeMin = -PositionErrorRange;
+                }
+                else if (sampleType == AppEnum.SamplingParameters.ActualSpeed
+                    || sampleType == AppEnum.SamplingParameters.TargetSpeed)
+                {
+                    display.Unit = "(rpm)";
+                    display.IsSpeed = true;
+                }
+                else if (sampleType == AppEnum.SamplingParameters.VelocityError)
+                {
+                    display.Unit = "(rpm)";
+                }
+                else if (sampleType == AppEnum.SamplingParameters.Current)
+                {
+                    display.Unit = "(mA)";
+                }
+                else if (sampleType == AppEnum.SamplingParameters.SupplyVoltage)
+                {
+                    display.Unit = "(mV)";
+                    display.IsVoltage = true;
+                }
+                else
+                {
+                    // No unit is known for this type, so the axis shows the type itself.
+                    display.Unit = string.Format("({0})", sampleType);
+                }
+
+                return display;
+            }
+        }
+        #endregion
     }
 }
